The server tests can leave things behind or hang. When login is refused or gets no reply, the helper's assertion throws before any test holds the server, so nothing stops it. The scrobbler checks wait for their results without any limit, so one lost answer blocks the whole run. A failed login or reply also says only that a condition was false.

Every server test should stop its server however it ends, give up on an unanswered request after ten seconds, and say which request went unanswered or why login was refused. All existing checks must stay.

I start with the login helper, because that is where a server can be lost. StartServerAndLogIn starts the server, points SpotAPI.ServerUrl at it, sends the credentials, and then asserts that the reply arrives within 10000 ms and is true. Only after that assertion does it return the server. Each test assigns the result first and enters its try block afterwards, so a throw inside the helper happens while no finally block covers the server.

The second weakness is in the scrobbler test. It reads Result on the tasks from updateNowPlaying, scrobble and loveTrack, and Result has no time limit. If one of those tasks never completes, the test thread blocks for good, the finally block is never reached, and the server stays up as well. The search and metadata tests do better, since they wait at most 10000 ms for their reply.

The third weakness is what a failure says. The login assertion folds two outcomes into one boolean, and the callback's message argument is dropped. Someone reading the failure cannot tell a refusal from silence. The reply waits have the same flaw in a milder form: a bare Assert.True on Wait reports that something was false, without naming the request.

Take a login that calls back with ok false and the message "unknown user". Today the completion source gets false, the assertion fails with nothing but a boolean, and the server keeps running. With the new helper the source gets "refused: unknown user", the comparison with "accepted" shows that text in the failure, and the catch block disposes the server before rethrowing. A successful login gives "accepted" and the server is returned as before.

Take also a scrobble whose task never completes. Today the read of Result never returns. With InTime the wait ends after ten seconds, the failure reads "No answer to the scrobble within 10 s", and leaving the await using block stops the server. I keep ten seconds because login and both reply waits already use that figure, so no request that passes now gets less time than it has.

For ownership I consider a small disposable class wrapping the server, but it adds little. The helper already returns a WebApplication, which the platform makes asynchronously disposable, and the tests already call DisposeAsync on it. So the helper can keep its name and its argument and return the same object through a task, and each test can hold it in an await using block. That replaces three finally blocks that all do the same thing.

Inside the helper the order matters. The protected part begins right after the server exists, so reading its address and sending the credentials are covered too, not just the final assertion. I use catch and rethrow rather than finally, since on success the server has to stay alive for the caller. A bare throw keeps the original failure, so the assertion message is still what the reader sees.

Going asynchronous is a deliberate choice. I could keep the tests synchronous and call Wait with a limit everywhere, but then every scrobbler line would need its own pair of wait and result, and the disposal would still block a thread. xUnit accepts test methods that return Task, so the tests can await directly. The test names stay the same; only their return type changes.

Awaiting brings one trap that blocking does not have. When a completion source is completed, code awaiting it may run right there, on the thread that delivered the reply. The test would then probably continue on the connection's own thread and try to shut the server down from inside its callback, which invites a deadlock. Both the login source and the reply source therefore ask for continuations to run asynchronously. TrySetResult stays, so a second callback still does not throw.

The wait itself lives in InTime, which races the answer against Task.Delay and checks which one finished first. If the answer wins, it is awaited once more, so an exception from the call surfaces as itself instead of wrapped in an AggregateException as Result would give it. I prefer this to a plain timeout exception because the message can then carry the name of the request.

Search and metadata follow the callback pattern, so they share a second helper, Ask, which creates the completion source, lets the test send the request, and waits through InTime. I hand the completion source itself to the sending lambda, so the callbacks keep the exact form they have now, data => reply.TrySetResult(data). That way I do not have to assume anything about the delegate types that Search and getMetadata expect.

There are limits I accept. InTime can bound only a task that has been returned; if scrobble did long work before returning its task, that part would not be covered. Scrobbler.getLastFmSession is called without any task to await, so it stays as it is. The shutdown is awaited without a limit, just as the finally blocks wait for it today. SpotAPI.ServerUrl also keeps pointing at the stopped server afterwards, as it does now, because putting back an earlier address could change what the scrobbler's first check talks to.

One new test should pin the part everything else leans on. It gives InTime a task that nothing completes, with a patience of 50 ms, and checks that the wait fails and that the message contains the request's name. It also passes a finished task holding "here" and expects exactly that value back. The optional patience argument exists for this case, since the test should not take ten seconds to prove a timeout. I do not add a refused-login test, because how the server answers wrong credentials still has to be checked.

What remains is upkeep. The comment at the top says that the helper blocks until login succeeds and that tests stop the server in a finally block; both become untrue, so it has to describe the await using block and the bounded waits. The System namespace is needed for TimeSpan, Action and Exception. Every value asserted in the three server tests stays as it is, including the false result for an empty artist and the two matches for the search.

@@ -4,9 +4,11 @@
  * scrobbler, search and metadata calls made against the in-process Belsatec server. Availability
  * tests build protobuf tracks and albums with the Streaming and Track helpers, wrap them in
  * TrackCollection or AlbumCollection, and call SetAvailable with a country and a catalogue name
- * before reading Available. Server tests first call StartServerAndLogIn, which repoints SpotAPI at
- * the new server and blocks until login succeeds, and they stop the server in a finally block.
+ * before reading Available. Server tests hold the server from StartServerAndLogIn, which repoints
+ * SpotAPI at it and returns once login succeeds, in an await using block that stops it again, and
+ * they bound each wait for an answer with InTime or Ask.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -177,65 +179,93 @@
             Assert.False(album.Available);
         }
     
-        // the stand-in Belsatec server on a free port, SpotAPI pointed at it and logged in as the app logs in
-        static Microsoft.AspNetCore.Builder.WebApplication StartServerAndLogIn(SpotAPI api)
+        // The longest a server test waits for one answer.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Returns the answer once it is there. If the patience runs out first, the test fails with
+        /// the name of what was asked.
+        /// </summary>
+        static async Task<T> InTime<T>(string what, Task<T> answer, TimeSpan? patience = null)
+        {
+            var limit = patience ?? Patience;
+            var first = await Task.WhenAny(answer, Task.Delay(limit));
+            Assert.True(first == answer, "No answer to the " + what + " within " + limit.TotalSeconds + " s");
+            return await answer;
+        }
+
+        /// <summary>
+        /// Sends one request, whose callback has to set the given reply, and waits for that reply.
+        /// </summary>
+        static Task<object> Ask(string what, Action<TaskCompletionSource<object>> send)
+        {
+            // The test must not go on inside the callback that delivers the reply, because it
+            // stops the server later on.
+            var reply = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            send(reply);
+            return InTime(what, reply.Task);
+        }
+
+        // the in-process server on a free port, SpotAPI pointed at it and logged in as the app logs in
+        static async Task<Microsoft.AspNetCore.Builder.WebApplication> StartServerAndLogIn(SpotAPI api)
         {
             // Port 0 lets the system pick a free port. The address actually bound is read back
             // from Urls, with a slash added.
             var server = BelsatecServer.Program.Start("http://127.0.0.1:0");
-            SpotAPI.ServerUrl = server.Urls.First() + "/";
-            var done = new TaskCompletionSource<bool>();
-            // The server's JavaScript is wrapped as the body of compute(), run with Jint, and its
-            // string result is sent back.
-            api.setComputeCallback(js => api.sendResult(new Engine().Execute("function compute(){" + js + "}").Invoke("compute").AsString()));
-            // TrySetResult keeps a second login callback from throwing.
-            api.setLoginCallback((ok, message) => done.TrySetResult(ok));
-            api.auth("anna", "fjord");
-            // Fails if no login reply comes within 10 s or if the login is refused.
-            Assert.True(done.Task.Wait(10000) && done.Task.Result);
-            return server;
-        }
-
-        [Fact]
-        public void ScrobblerSendsNowPlayingScrobbleAndLoveInTheAccountsLastFmSession()
+            try
+            {
+                SpotAPI.ServerUrl = server.Urls.First() + "/";
+                var login = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The server's JavaScript is wrapped as the body of compute(), run with Jint, and
+                // its string result is sent back.
+                api.setComputeCallback(js => api.sendResult(new Engine().Execute("function compute(){" + js + "}").Invoke("compute").AsString()));
+                // TrySetResult keeps a second login callback from throwing.
+                api.setLoginCallback((ok, message) => login.TrySetResult(ok ? "accepted" : "refused: " + message));
+                api.auth("anna", "fjord");
+                // Fails if no login reply comes in time, or with the message of a refused login.
+                Assert.Equal("accepted", await InTime("login", login.Task));
+                return server;
+            }
+            catch
+            {
+                // The caller never gets this server, so it has to be stopped here.
+                await server.DisposeAsync();
+                throw;
+            }
+        }
+
+        [Fact]
+        public async Task ScrobblerSendsNowPlayingScrobbleAndLoveInTheAccountsLastFmSession()
         {
             var api = SpotAPI.CreateInstance();
             // Before any server or login, the session lookup finds nothing and scrobble returns
             // false.
             Scrobbler.getLastFmSession();
-            Assert.False(Scrobbler.scrobble("Nordlys", "Northern Lights").Result);
-            var server = StartServerAndLogIn(api);
-            try
+            Assert.False(await InTime("scrobble without a session", Scrobbler.scrobble("Nordlys", "Northern Lights")));
+            // Leaving the block waits for shutdown, so the next test in the collection can start
+            // its own server and set ServerUrl.
+            await using (await StartServerAndLogIn(api))
             {
                 // The Last.fm calls go to the server's "2.0/" path, and the session is fetched
                 // again now that the account is logged in.
                 Scrobbler.ApiUrl = SpotAPI.ServerUrl + "2.0/";
                 Scrobbler.getLastFmSession();
-                Assert.True(Scrobbler.updateNowPlaying("Nordlys", "Northern Lights").Result);
-                Assert.True(Scrobbler.scrobble("Nordlys", "Northern Lights").Result);
-                Assert.True(Scrobbler.loveTrack("Nordlys", "Northern Lights").Result);
+                Assert.True(await InTime("now playing update", Scrobbler.updateNowPlaying("Nordlys", "Northern Lights")));
+                Assert.True(await InTime("scrobble", Scrobbler.scrobble("Nordlys", "Northern Lights")));
+                Assert.True(await InTime("love", Scrobbler.loveTrack("Nordlys", "Northern Lights")));
                 // An empty artist makes scrobble return false even with a session.
-                Assert.False(Scrobbler.scrobble("", "Northern Lights").Result);
-            }
-            finally
-            {
-                // Waits for shutdown, so the next test in the collection can start its own server
-                // and set ServerUrl.
-                server.DisposeAsync().AsTask().Wait();
-            }
-        }
-
-        [Fact]
-        public void SearchReplyOfTheServerGivesTheAppsSearchItems()
+                Assert.False(await InTime("scrobble without an artist", Scrobbler.scrobble("", "Northern Lights")));
+            }
+        }
+
+        [Fact]
+        public async Task SearchReplyOfTheServerGivesTheAppsSearchItems()
         {
             var api = new SpotAPI();
-            var server = StartServerAndLogIn(api);
-            try
-            {
-                var reply = new TaskCompletionSource<object>();
-                api.Search("breeze", "tracks", 10, 0, data => reply.TrySetResult(data));
-                Assert.True(reply.Task.Wait(10000));
-                SearchResponses responses = SearchResponses.ParseFromXml(IdResults2.FromJson((string)reply.Task.Result));
+            await using (await StartServerAndLogIn(api))
+            {
+                var found = await Ask("search", reply => api.Search("breeze", "tracks", 10, 0, data => reply.TrySetResult(data)));
+                SearchResponses responses = SearchResponses.ParseFromXml(IdResults2.FromJson((string)found));
                 Assert.Equal(2, responses.totaltracks);
                 var items = responses.tracks.Select(t => new SearchTrackCollection(t)).ToList();
                 // Titles are sorted because the test does not rely on the order of the reply.
@@ -251,25 +281,18 @@
                 // t8.
                 Assert.Equal(BelsatecServer.Catalogue.Hex("t8"), SpotUtils.uri2id(SpotUtils.id2uri("track", sea.id)));
             }
-            finally
-            {
-                server.DisposeAsync().AsTask().Wait();
-            }
         }
     
         [Fact]
-        public void PlaylistTracksFromTheServerAreParsedAndPlayableByTheUsersCountryAndCatalogue()
+        public async Task PlaylistTracksFromTheServerAreParsedAndPlayableByTheUsersCountryAndCatalogue()
         {
             var api = new SpotAPI();
-            var server = StartServerAndLogIn(api);
-            try
+            await using (await StartServerAndLogIn(api))
             {
                 // Requests t5, t6 and t9 by track URI, built from the catalogue's hex ids.
                 var uris = new[] { "t5", "t6", "t9" }.Select(t => SpotUtils.id2uri("track", BelsatecServer.Catalogue.Hex(t))).ToList();
-                var reply = new TaskCompletionSource<object>();
-                api.getMetadata("track", uris, data => reply.TrySetResult(data));
-                Assert.True(reply.Task.Wait(10000));
-                var tracks = IncrementalTrackCollection.ParseMetadata(reply.Task.Result).tracks.Select(t => new TrackCollection(t)).ToList();
+                var metadata = await Ask("track metadata request", reply => api.getMetadata("track", uris, data => reply.TrySetResult(data)));
+                var tracks = IncrementalTrackCollection.ParseMetadata(metadata).tracks.Select(t => new TrackCollection(t)).ToList();
                 // The parsed tracks keep the order in which they were requested.
                 Assert.Equal(new[] { "Wind Song", "Mountain Light", "Storm Warning" }, tracks.Select(t => t.Song));
                 foreach (var t in tracks)
@@ -281,10 +304,17 @@
                 tracks[1].SetAvailable("NO", "free");
                 Assert.False(tracks[1].Available);
             }
-            finally
-            {
-                server.DisposeAsync().AsTask().Wait();
-            }
+        }
+
+        [Fact]
+        public async Task AnswerThatNeverComesFailsUnderTheNameOfItsRequest()
+        {
+            // Nothing ever completes this task, so only the patience can end the wait.
+            var lost = new TaskCompletionSource<bool>().Task;
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => InTime("lost request", lost, TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("lost request", failure.Message);
+            // An answer that is already there is handed over as it is.
+            Assert.Equal("here", await InTime("prompt request", Task.FromResult("here")));
         }
     }
 }
